Entering the game only waits for the saber. The music for the chosen allegiance is requested at the same time, but nobody waits for it, so a slow load can leave the state trying to fade in a clip that has not arrived. The loading bar also sits at half throughout this phase.

Loading should wait for the music too, but for no more than five seconds, so missing music never blocks play. Music arriving later should start then, unless the player has already left. The bar should advance as each part finishes and never move backwards.

OnLoadingBegin asks AssetManager for the music bundle and passes AudioBundle.OnMusicLoaded as the callback. When LoadAsset returns an object at once, the same callback is invoked directly. When it returns null, the music is presumably still on its way, and nothing in this state remembers that. OnLoadingState then answers only for the base state and LightSaber.IsLoadPending, so the loading phase can finish with the music request still open.

That matters because OnEnter picks Menu_loop or Empire_loop from the allegiance and calls FadeInMusic straight away. If the bundle is not in yet, the clip is probably unknown to the audio side and the game starts silent. Nothing here tries again when the callback finally runs, because the callback goes directly to AudioBundle and this class never hears of it. The root cause is that missing knowledge, not the fade itself.

So the first step is to route the answer through this class. A small handler still hands the object to AudioBundle.OnMusicLoaded first, exactly as before, and then records that the wait is over. Both ways of getting an answer, the callback and the immediate non-null result, go through that handler, so there is one place where the music counts as answered. I record the request before calling LoadAsset, because a loader is free to invoke the callback before it returns; setting the pending flag afterwards would overwrite that answer and leave the state waiting for something that has already happened.

Waiting without a limit would be worse than the present behaviour. If a bundle is missing and the callback never runs, the player would be stuck on the loading screen for the sake of a song. I therefore cap the wait at five seconds, counted from the request and not from the moment the saber finishes. A slow saber load uses up the same five seconds, so the two waits overlap and do not add up. I use Time.realtimeSinceStartup because the time scale may well be zero or altered around a loading screen, and a scaled clock could then stretch the limit.

The cap creates a second case, which is music that arrives after play has begun. OnEnter looks at the pending flag: when the request is answered it fades in immediately as it does now, otherwise it keeps the clip name for later. The handler fades that clip in on arrival and forgets it. I keep the name and not a plain flag, so the clip is the one chosen at entry even if the allegiance setting changes in the meantime. One caller-visible consequence is that FadeInMusic is not called at all when no answer ever comes.

I considered polling for the clip during play, or simply calling FadeInMusic again after a delay. Both would need an update hook or a guess about timing, while the callback already tells us the exact moment. I also considered holding only OnEnter back, but its timing belongs to the state machine, and OnLoadingState is the existing means for a state to say that it is not ready.

Leaving the state needs care. OnExit fades the music out, so a late arrival after that point must not start it again; clearing the stored clip there is enough. OnUnloadingEnd goes further and forgets the request itself along with the bundles. The state machine creates an SMGameState with a plain constructor call and probably keeps that object across several games, so leftovers from one game could otherwise leak into the next.

For the same reason the handler is told which bundle an answer belongs to. Suppose a player leaves while AudioBundleMusicMenu is still loading, then starts again with the other allegiance, which requests AudioBundleMusicDark. If the old answer arrives now, it still goes to AudioBundle as today, but its name does not match the current request, so it neither ends the wait nor triggers a fade. An old answer for the same bundle name would be accepted, which I find reasonable because it is the music being asked for. An answer carrying a null object also ends the wait, since holding on any longer gains nothing.

The bar follows from the same information. OnLoadingBegin sets it to 0.5 and the present OnLoadingState never touches it. With three separate answers available, each finished part can add 0.15, which gives 0.65, 0.8 and at most 0.95, so the final jump is left to the end of loading. The saber may report new work after being idle, so I only report a position higher than the last one. To count the parts I have to ask all three on every poll, where the present expression skips the saber while the base state is busy; IsLoadPending reads like a plain query, so that should be harmless, though it is worth checking.

Take a dark bundle that arrives two seconds after the request, with the base state idle and the saber finished after one second. Today the poll at one second returns false, loading ends with the bar still at 0.5 from this phase, and Empire_loop is asked for a second too early. With the wait in place, that poll returns true and the bar moves to 0.8. The first poll after the bundle arrives puts it at 0.95 and returns false, so OnEnter finds the music answered and fades it in normally.

Now let the same bundle take seven seconds. At exactly five seconds the strict comparison no longer holds, so the music stops counting as pending for the loading phase and the bar reaches 0.95. OnEnter still sees the request as open and stores Empire_loop, and the answer at seven seconds starts it. If the player leaves at six seconds, the stored clip is gone and the answer only reaches AudioBundle.

Tests should pin down those timelines: an immediate result, a callback inside the limit, one after it, and one after OnExit. They should also cover an answer that arrives before LoadAsset returns, a mismatched bundle name from an earlier game, and a saber that becomes busy again without pulling the bar back. The type of the state does not change, so the existing check that a running game is in SMGameState keeps its meaning, though a run that never answers the music request may now spend up to five seconds loading.

@@ -1,7 +1,9 @@
 /*
  * Sets up and tears down the gameplay state around the loading screen. OnLoadingBegin loads the
  * background, the allegiance-specific target and music bundles and the game interface, and
- * OnLoadingState keeps loading while the saber has work pending. OnLoadingEnd brings in the HUD
+ * OnLoadingState keeps loading while the saber has work pending or, for a limited time, while the
+ * music is on its way, and moves the loading bar as each part finishes. Music that misses the limit
+ * fades in when it arrives, unless the state was left before that. OnLoadingEnd brings in the HUD
  * and shows the saber. GameStarted stays false through both loading steps and becomes true only in
  * LoadingScreenRemoved. OnExit and OnUnloadingEnd remove the interface, fade the music and unload
  * all four bundles.
@@ -11,6 +13,24 @@
 
 public class SMGameState : SMBaseState
 {
+	// Longest time in seconds, counted from the request, that loading is held up for the music.
+	private const float MUSIC_WAIT_SECONDS = 5.0f;
+
+	// Loading bar position after OnLoadingBegin, and the share that each finished part adds to it.
+	// All three parts together stay just short of the 1.0 that OnLoadingEnd sets.
+	private const float PROGRESS_BEGIN = 0.5f;
+	private const float PROGRESS_PER_PART = 0.15f;
+
+	private float mLoadProgress;
+
+	// Bundle of the latest music request; null once the bundles are unloaded.
+	private string mMusicBundle;
+	private bool mMusicPending;
+	private float mMusicRequestTime;
+
+	// Clip that OnEnter could not fade in yet; null when there is none.
+	private string mDeferredMusicClip;
+
 	public SMGameState() : base()
 	{
 	}
@@ -35,22 +55,64 @@
 		// Allegiance true picks the menu music bundle and false the dark one; OnEnter pairs these
 		// with Menu_loop and Empire_loop.
 		var lBundleString = BriskGame.Instance.Allegiance ? "AudioBundleMusicMenu" : "AudioBundleMusicDark";
-		UnityEngine.Object lObject = AssetManager.Instance.LoadAsset(lBundleString, lBundleString, AudioBundle.OnMusicLoaded);
+		// The request is recorded first, since the answer may come before LoadAsset returns.
+		mMusicBundle = lBundleString;
+		mMusicPending = true;
+		mMusicRequestTime = Time.realtimeSinceStartup;
+		UnityEngine.Object lObject = AssetManager.Instance.LoadAsset(lBundleString, lBundleString, lLoaded => OnMusicBundleLoaded(lBundleString, lLoaded));
 		// A non-null result means the asset is already available, so the music callback is invoked
 		// directly.
 		if( lObject != null )
 		{
-			AudioBundle.OnMusicLoaded(lObject);
+			OnMusicBundleLoaded(lBundleString, lObject);
 		}
 
 		BriskGame.Instance.GameStarted = false;
-		LoadingScreen.SetPercentLoaded(0.5f);
+		mLoadProgress = PROGRESS_BEGIN;
+		LoadingScreen.SetPercentLoaded(mLoadProgress);
 	}
 
 	public override bool OnLoadingState()
 	{
-	    // Loading continues while either the base state or the saber reports pending work.
-	    return base.OnLoadingState() || LightSaber.IsLoadPending;
+		bool lBasePending = base.OnLoadingState();
+		bool lSaberPending = LightSaber.IsLoadPending;
+		bool lMusicPending = IsWaitingForMusic();
+
+		int lFinished = (lBasePending ? 0 : 1) + (lSaberPending ? 0 : 1) + (lMusicPending ? 0 : 1);
+		float lProgress = PROGRESS_BEGIN + PROGRESS_PER_PART * lFinished;
+		// The bar only moves forward, even if a part picks up new work.
+		if(lProgress > mLoadProgress)
+		{
+			mLoadProgress = lProgress;
+			LoadingScreen.SetPercentLoaded(mLoadProgress);
+		}
+
+		// Loading continues while any of the three parts is pending.
+		return lBasePending || lSaberPending || lMusicPending;
+	}
+
+	// True while the music is outstanding and its time limit has not run out.
+	private bool IsWaitingForMusic()
+	{
+		return mMusicPending && Time.realtimeSinceStartup - mMusicRequestTime < MUSIC_WAIT_SECONDS;
+	}
+
+	private void OnMusicBundleLoaded(string bundleName, UnityEngine.Object loadedObject)
+	{
+		AudioBundle.OnMusicLoaded(loadedObject);
+
+		// A late answer to an earlier request says nothing about the music wanted now.
+		if(bundleName != mMusicBundle)
+		{
+			return;
+		}
+
+		mMusicPending = false;
+		if(mDeferredMusicClip != null)
+		{
+			AudioManager.Instance.FadeInMusic( mDeferredMusicClip );
+			mDeferredMusicClip = null;
+		}
 	}
 
 
@@ -95,7 +157,15 @@
 	public override void OnEnter()
 	{
 		string lMusicClip = BriskGame.Instance.Allegiance ? "Menu_loop" : "Empire_loop";
-		AudioManager.Instance.FadeInMusic( lMusicClip );
+		if(mMusicPending)
+		{
+			// OnMusicBundleLoaded fades the clip in when it arrives.
+			mDeferredMusicClip = lMusicClip;
+		}
+		else
+		{
+			AudioManager.Instance.FadeInMusic( lMusicClip );
+		}
 
     }
 
@@ -107,6 +177,8 @@
 		}
 
 		BriskGame.Instance.gameInterfaceLoaded = false;
+		// Music that arrives from here on must not start any more.
+		mDeferredMusicClip = null;
 		AudioManager.Instance.FadeOutMusic();
 	}
 
@@ -115,6 +187,10 @@
 		LoadingScreen.SetPercentLoaded(0.5f);
 	    
 		BriskGame.Instance.Shutdown();
+
+		// The music request ends with the bundles, so a later game starts without leftovers.
+		mMusicBundle = null;
+		mMusicPending = false;
 
 	    // Both allegiances' bundles are unloaded, since OnLoadingBegin may have loaded either one.
 	    AssetManager.Instance.UnloadBundle(GameFactoryTargetObj.TargetsLight);
